The dock's upgrade details can mislead a player about capacity. A resource that the dock holds now but that the next level does not define gets no row at all, so it silently disappears from the upgrade list. Large capacity gains are also wrong: beyond roughly sixteen million the growth badge can be off by several units, although the current value beside it is exact. The upgrade list should cover every resource of either level, and badges should show the exact gain. Existing rows, their order and the plain info list must stay as they are.

AddDetailsInfo serves two purposes, chosen by whether nextLevelDef is null. With null it lists what the dock holds now; otherwise it compares the current level with the next one. In both cases it picks a single capacity collection, walks it, and adds one ItemDetailsEntry per key. That single choice is the cause of the first problem: as soon as nextLevelDef is present, the walk runs over nextLevelDef.capacity alone, and nothing ever visits a key that exists only in LevelDef.capacity.

The present code is asymmetric about this. A key that is new at the next level is handled deliberately: the conditional around value yields 0 and the whole next capacity becomes growth. The opposite case, a key that goes away, has no handling at all. The player gets no hint, because an absent row looks the same as a resource the dock never held. That matters most on a screen meant to help decide about an upgrade.

Take a current level with wood 500 and stone 200, and a next level with only wood 800; the names are just examples. Today the loop sees wood, computes 800 minus 500 and adds a row of 500 with a badge of 300. Stone is never reached. With the new behaviour the wood row is identical, and a second row follows for stone with the value 200 and no badge.

The second problem sits in how the badge text is made. The growth is a whole number, but it goes through formater, a Func that takes a float and casts it back to long before calling SplitNumber. A float holds every whole number only up to 16777216; above that, neighbouring values collapse. The value shown in the row goes straight to Formatter.SplitNumber, so the two numbers in one row follow different rules.

For a concrete case, let the current capacity be 1000 and the next 123457789. The difference is 123456789, but the nearest float is 123456792, so the badge today carries the digits of 123456792, three too many. If the difference goes to Formatter.SplitNumber directly, the badge carries 123456789, and adding it to the row value gives the next capacity exactly. For small gains such as the 300 above, both routes give the same text, so ordinary docks see no change.

For the missing rows I want the list of resources decided before the loop starts, apart from how each row is filled. A small private method can collect the next level's keys first and then append those keys of LevelDef.capacity that the next level lacks. That keeps the existing upgrade rows in their present order, with the extra ones at the end. With no next level it returns just the current keys, so the info list comes out as it does today. Starting from the current level and appending the new keys would be just as complete, but it could reorder rows that are shown already.

I also considered leaving the loop alone and adding a second one after it for the leftover keys. That would repeat the infos.Add call with its two locale keys, and the two copies could drift apart. One loop over a prepared list keeps a single place where a row is built. The guard that skips a key missing from the current level when there is no next level then has no purpose: in that mode the keys come from the current level itself, so the condition can never hold, and it can go.

Once the loop walks names instead of pairs, both levels have to be read by key, and either may lack it. A second helper that returns the capacity or 0 covers both reads. For the current level this is the same rule the conditional expresses today. For the next level it means a dropped resource has a next capacity of 0, so the difference is minus its current value, and the existing check for a result above 0 leaves the badge out. I make the helper return long, which fits the cast already used in front of SplitNumber.

Showing no badge for a dropped resource is a deliberate limit. The code already behaves this way when a capacity shrinks: current 500 and next 400 gives a row of 500 without a badge. A negative badge would be a new kind of display, and InfoDetailsIncreaseData is probably designed only for gains. Treating a drop to nothing like any other shrink keeps one consistent rule, and the visible row at least tells the player that the resource is part of the comparison.

The info branch keeps formater. SkillIncreaseData takes that delegate as an argument, so replacing it would mean changing a type outside this class. The detour also costs nothing there: next is the rounded product of value and a float perk, so it already has only float precision before it is formatted. GetPerkValue returns 0 in any case, so that branch creates no badge at present. The only thing to adjust there is the name passed to GetPerkValue.

The summary above the method has to change as well, because it says that the upgrade mode walks the next level's keys. It should describe both groups and the row without a badge, while its example of 500 and 800 remains correct. Outside the class nothing should need attention: AddDetailsInfo is private and keeps its parameters. As far as I know the program, the model factory maps DockDef to DockModel and BoatsManager fetches the first dock from the map model, and neither depends on how these rows are built.

A test should pin down the entries for a pair of levels. One case has a shared, a new and a dropped key, and expects three rows: the next level's keys in their order, then the dropped one with its current value and no badge. Another uses 1000 and 123457789 and checks that the badge text equals SplitNumber of 123456789. A third passes no next level and expects exactly the current keys. Equal and shrinking capacities deserve a check too, since both must still produce a row without a badge.

@@ -40,44 +40,36 @@
 	    }
 
 	    /// <summary>
-	    /// With nextLevelDef null, it lists the current capacities. Otherwise it walks the next
-	    /// level's keys, shows the current value, and shows any growth as a badge. A key that is
-	    /// new at the next level shows a current value of 0; for example, current 500 and next 800
-	    /// gives a badge of SplitNumber(300).
+	    /// With nextLevelDef null, it lists the current capacities. Otherwise it lists the resources
+	    /// of both levels, each with its current value and any growth as a badge. A resource that is
+	    /// new at the next level shows a current value of 0; one that the next level lacks shows its
+	    /// current value without a badge. For example, current 500 and next 800 gives a badge of
+	    /// SplitNumber(300).
 	    /// </summary>
 	    private void AddDetailsInfo( List<ItemDetailsEntry> infos, DockLevelDef nextLevelDef)
 	    {
-	        var levelDef = LevelDef.capacity;
-	        if (nextLevelDef != null)
+	        var resources = GetListedResources(nextLevelDef);
+	        var formater = new System.Func<float, string>(f => Formatter.SplitNumber((long) f));
+	        foreach (var resource in resources)
 	        {
-	            levelDef = nextLevelDef.capacity;
-	        }
-	        var formater = new System.Func<float, string>(f => Formatter.SplitNumber((long) f));
-	        foreach (var capacityData in levelDef)
-	        {
-	            if (!LevelDef.capacity.ContainsKey(capacityData.Key) && nextLevelDef == null)
-	            {
-	                continue;
-	            }
-	            var value = !LevelDef.capacity.ContainsKey(capacityData.Key)
-	                ? 0
-	                : LevelDef.capacity[capacityData.Key];
+	            var value = GetCapacity(LevelDef, resource);
 
 	            long next = 0;
                 InfoDetailsIncreaseData increaseData = null;
 	            if (nextLevelDef != null)
 	            {
-	                var addedResult = capacityData.Value - value;
+	                var addedResult = GetCapacity(nextLevelDef, resource) - value;
 	                if (addedResult > 0)
 	                {
-	                    increaseData = (InfoDetailsIncreaseData) formater(addedResult);
+	                    // Not through formater: its float argument would round large whole numbers.
+	                    increaseData = (InfoDetailsIncreaseData) Formatter.SplitNumber(addedResult);
 	                }
 	            }
 	            else
 	            {
                     // In info mode, a positive perk adds a badge of value times perk, rounded; for
                     // example, value 500 with perk 0.2 gives 100.
-                    var perkValue = GetPerkValue(capacityData.Key);
+                    var perkValue = GetPerkValue(resource);
                     if (perkValue > 0)
 	                {
 	                    next = (long) System.Math.Round(value*perkValue);
@@ -85,9 +77,43 @@
 	                }
 	            }
 	            
-	            infos.Add(new ItemDetailsEntry(Locale.TryGet("capacity"), capacityData.Key, Formatter.SplitNumber(value),
+	            infos.Add(new ItemDetailsEntry(Locale.TryGet("capacity"), resource, Formatter.SplitNumber(value),
                     Locale.TryGet("tooltip_boat_capacity"), increaseData));
 	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the next level's resources in their own order, followed by those that only the
+	    /// current level has. With nextLevelDef null, it returns just the current resources.
+	    /// </summary>
+	    private List<string> GetListedResources(DockLevelDef nextLevelDef)
+	    {
+	        var resources = new List<string>();
+	        if (nextLevelDef != null)
+	        {
+	            foreach (var capacityData in nextLevelDef.capacity)
+	            {
+	                resources.Add(capacityData.Key);
+	            }
+	        }
+	        foreach (var capacityData in LevelDef.capacity)
+	        {
+	            if (nextLevelDef == null || !nextLevelDef.capacity.ContainsKey(capacityData.Key))
+	            {
+	                resources.Add(capacityData.Key);
+	            }
+	        }
+	        return resources;
+	    }
+
+	    /// <summary>
+	    /// Returns 0 for a resource that the level does not define.
+	    /// </summary>
+	    private static long GetCapacity(DockLevelDef levelDef, string resource)
+	    {
+	        return levelDef.capacity.ContainsKey(resource)
+	            ? levelDef.capacity[resource]
+	            : 0;
 	    }
 
 	    private float GetPerkValue(string resource)
